Time and pressure get lost or mislabelled when strokes move between the recognizer and Microsoft.Ink. Reading ink treats the third packet value as time and the fourth as pressure, whatever the tablet actually reports. On tablets that report pressure third, the pressure ends up in T. Writing strokes back keeps only X and Y, so a round trip throws away any timing and pressure the recognizer had.

Conversion should take time and pressure from the packet properties that really carry them. It should also write them back when a stroke has them. Strokes with no time or pressure should come back exactly as they do now.

`MicrosoftStrokeToStroke` builds points from `GetPoints()` and then looks only at the length of `PacketDescription`. If the length is more than two, it reads each packet with `GetPacketData(i)` and stores `packetData[2]` in `T`. If the length is more than three, it also stores `packetData[3]` in `P`. The description is an array of property GUIDs, and the code never checks which property sits at which position.

Many tablets describe their packets as X, Y and then NormalPressure. For those the current code puts pressure into the time field and leaves `P` untouched. Take one packet of (100, 200, 512) under the description X, Y, NormalPressure. Today that gives T = 512 and P left at its default. After the change it gives P = 512 and T left at its default, because time and pressure are found by their property GUIDs.

The other direction has its own gap. `StrokeToMicrosoftStroke(stroke, ink)` maps each point to a `System.Drawing.Point` of truncated X and Y and calls `ink.CreateStroke(converted)`. Whatever `T` and `P` the recognizer holds are dropped, and the file's header comment says so openly. `StrokesToMicrosoftStrokes` goes through the same method, so every batch conversion, including the one the GUI makes into its overlay's Ink, loses them as well.

For reading, I look up `PacketProperty.TimerTick` and `PacketProperty.NormalPressure` in the description with `Array.IndexOf`. When a property is present, I fetch its whole column with `GetPacketValuesByProperty` and copy it into the points. Each loop is bounded by both arrays, so a mismatched count cannot index past either one.

I prefer this to keeping `GetPacketData(i)` with an index found from the description. The by-property call states the intent directly and avoids one call per packet. Packet index still matches point index, which is the same assumption the current code already makes.

For writing, the simple path stays as it is. If no point has a nonzero `T` or `P`, the method still calls `ink.CreateStroke(converted)`, so those strokes come out identical to today. The round trip the GUI test checks, points (10, 20) and (30, 40) with no time or pressure, therefore takes the unchanged path.

Otherwise I build a `TabletPropertyDescriptionCollection` with X and Y first, then TimerTick if any point has a time, then NormalPressure if any point has a pressure. I then lay out the packet data interleaved in that same order and call `ink.CreateStroke(packetData, descriptions)`. Only properties that actually carry data are described, so a stroke with time but no pressure does not get a column of zero pressures that would later read back as real pressure.

Each description needs metrics. A small private helper builds them from the values being written. The minimum and maximum come from the data, with the maximum forced at least one above the minimum so a constant column still has a valid range. X and Y use centimetres at 1000 per unit, which is HIMETRIC, the ink-space unit the plain point overload already assumes. Time uses seconds at 1000 per unit for milliseconds, and pressure uses the default unit with resolution 1.

There are a few edge cases to note. A stroke with no points has no nonzero `T` or `P`, so it takes the old path, and the helper never sees an empty array. Fractional `T` or `P` are truncated to integers, just as X and Y already are. The six public methods keep their names and signatures, so existing callers compile unchanged. The header comment no longer matches after the change, so I rewrite it to describe the lookup by property and the conditional writing of time and pressure.

Here is a write example. A point (10.7, 20.2) with T = 15 and P = 300 becomes, today, a stroke from (10, 20) with T and P gone. After the change the packet data is 10, 20, 15, 300 under X, Y, TimerTick and NormalPressure, and converting it back yields X 10, Y 20, T 15, P 300.

A test should pin down three things. First, a stroke with time and pressure survives `StrokeToMicrosoftStroke` followed by `MicrosoftStrokeToStroke` with both values intact. Second, a stroke with only pressure comes back with pressure and default time. Third, a stroke without either still compares equal to its plain X and Y points, as the existing GUI test already expects.

@@ -1,9 +1,11 @@
 /*
  * Converts strokes between the Microsoft.Ink types and the recognizer's own Stroke and Strokes
- * types, one point at a time. Conversion from ink copies X and Y, reads T from the third packet
- * value when present, and reads P from the fourth. Conversion back keeps only X and Y as integers,
- * so T and P are lost.
+ * types, one point at a time. Conversion from ink copies X and Y, and reads T and P from the timer
+ * tick and normal pressure packet properties when the stroke carries them, whatever their position
+ * in the packet. Conversion back writes X and Y as integers and, when any point has a nonzero T or
+ * P, also writes them as timer tick and normal pressure values, truncated to integers.
  */
+using System;
 using System.Linq;
 using Microsoft.Ink;
 
@@ -19,17 +21,23 @@
         public static Stroke MicrosoftStrokeToStroke(Microsoft.Ink.Stroke microsoftStroke)
         {
             Point[] points = microsoftStroke.GetPoints().Select(p => new Point(p.X, p.Y)).ToArray();
-            // Packet index i is used as the point index, matching packets to points by position.
-            if (microsoftStroke.PacketDescription.Length > 2)
+            // Values are looked up by property rather than by position, since tablets order their
+            // packet properties differently. Packet index i is used as the point index.
+            Guid[] description = microsoftStroke.PacketDescription;
+            if (Array.IndexOf(description, PacketProperty.TimerTick) >= 0)
             {
-                for (int i = 0; i < microsoftStroke.PacketCount; i++)
+                int[] times = microsoftStroke.GetPacketValuesByProperty(PacketProperty.TimerTick);
+                for (int i = 0; i < points.Length && i < times.Length; i++)
                 {
-                    int[] packetData = microsoftStroke.GetPacketData(i);
-                    points[i].T = packetData[2];
-                    if (microsoftStroke.PacketDescription.Length > 3)
-                    {
-                        points[i].P = packetData[3];
-                    }
+                    points[i].T = times[i];
+                }
+            }
+            if (Array.IndexOf(description, PacketProperty.NormalPressure) >= 0)
+            {
+                int[] pressures = microsoftStroke.GetPacketValuesByProperty(PacketProperty.NormalPressure);
+                for (int i = 0; i < points.Length && i < pressures.Length; i++)
+                {
+                    points[i].P = pressures[i];
                 }
             }
             return new Stroke(points);
@@ -43,7 +51,43 @@
         public static Microsoft.Ink.Stroke StrokeToMicrosoftStroke(Stroke stroke, Ink ink)
         {
             System.Drawing.Point[] converted = stroke.Points.Select(p => new System.Drawing.Point((int)p.X, (int)p.Y)).ToArray();
-            return ink.CreateStroke(converted);
+            bool hasTime = stroke.Points.Any(p => p.T != 0);
+            bool hasPressure = stroke.Points.Any(p => p.P != 0);
+            if (!hasTime && !hasPressure)
+            {
+                return ink.CreateStroke(converted);
+            }
+            // Each packet holds X and Y, then time and pressure when present, in the same order as
+            // the descriptions are added.
+            int[] times = stroke.Points.Select(p => (int)p.T).ToArray();
+            int[] pressures = stroke.Points.Select(p => (int)p.P).ToArray();
+            TabletPropertyDescriptionCollection descriptions = new TabletPropertyDescriptionCollection();
+            descriptions.Add(DescribeProperty(PacketProperty.X, converted.Select(p => p.X).ToArray(), TabletPropertyMetricUnit.Centimeter, 1000f));
+            descriptions.Add(DescribeProperty(PacketProperty.Y, converted.Select(p => p.Y).ToArray(), TabletPropertyMetricUnit.Centimeter, 1000f));
+            if (hasTime)
+            {
+                descriptions.Add(DescribeProperty(PacketProperty.TimerTick, times, TabletPropertyMetricUnit.Second, 1000f));
+            }
+            if (hasPressure)
+            {
+                descriptions.Add(DescribeProperty(PacketProperty.NormalPressure, pressures, TabletPropertyMetricUnit.Default, 1f));
+            }
+            int[] packetData = new int[converted.Length * descriptions.Count];
+            int index = 0;
+            for (int i = 0; i < converted.Length; i++)
+            {
+                packetData[index++] = converted[i].X;
+                packetData[index++] = converted[i].Y;
+                if (hasTime)
+                {
+                    packetData[index++] = times[i];
+                }
+                if (hasPressure)
+                {
+                    packetData[index++] = pressures[i];
+                }
+            }
+            return ink.CreateStroke(packetData, descriptions);
         }
 
         public static Strokes MicrosoftStrokesToStrokes(Microsoft.Ink.Strokes microsoftStrokes)
@@ -72,5 +116,18 @@
             }
             return convertedStrokes;
         }
+
+        /// <summary>
+        /// Describes one packet property with a range covering the given values.
+        /// </summary>
+        private static TabletPropertyDescription DescribeProperty(Guid property, int[] values, TabletPropertyMetricUnit units, float resolution)
+        {
+            TabletPropertyMetrics metrics = new TabletPropertyMetrics();
+            metrics.Minimum = values.Min();
+            metrics.Maximum = Math.Max(values.Max(), metrics.Minimum + 1);
+            metrics.Units = units;
+            metrics.Resolution = resolution;
+            return new TabletPropertyDescription(property, metrics);
+        }
     }
 }
